Code that awaits a card popup's result cannot give up on it. Once GetResultAsync is waiting, only the popup closing ends the wait, and the caller then gets whatever Result the view model holds, as if the user had answered. Let callers supply a cancellation token when they ask for the result. Cancelling it should close the popup and end the wait with an OperationCanceledException, never a result. It must work from any thread, and calls without a token must behave as they do now.

GetResultAsync takes only the popup, and its wait is a single await on tcs.Task. The thing that completes that task is OnClosing, which stores vm.Result as soon as closing starts. So a caller whose reason for asking has gone away, say because the page behind the popup is being left, has no way to withdraw. It can close the popup itself, but OnClosing then reports that as an ordinary answer.

Take a view model whose Result is 5 when the outside code decides to stop. Today that code calls Close, OnClosing calls TrySetResult(5), and the awaiting code carries on with 5 although nobody confirmed it. With the new form the code cancels its token instead, the task becomes cancelled first, and the awaiting code gets an OperationCanceledException. If the user closes the popup before the token is cancelled, the answer is still 5, because the task can be completed only once.

The order inside the cancellation handler is therefore what matters. Closing first and cancelling afterwards would let OnClosing win and deliver 5 again. I call TrySetCanceled first and close only if it succeeds; the TrySetResult that follows from OnClosing is then harmlessly refused. The same check covers the late case: when a result has already been taken, the handler does nothing to the popup. One consequence is that if some other Closing handler vetoes the close, the wait has still ended while the popup stays up. I think that is right, since the caller asked to stop waiting, and a comment should say so.

A token may be cancelled on any thread, while the popup must be closed on its own. I post the handler with InvokeAsync rather than blocking in Invoke. A blocking callback would hold up whoever calls Cancel, and could deadlock if that thread is one the UI thread is waiting for. Posting also means that Cancel returns before the popup is closed. A token that is already cancelled needs no special branch: Register runs the callback at once, the handler is queued, and the popup closes the same way. Disposing the registration when the await finishes keeps a long-lived token from holding on to every popup it was ever used with.

I prefer a second overload to an optional parameter, because the existing signature stays exactly as it is for compiled callers and for method group use. The old form forwards with CancellationToken.None, for which registering does nothing, so its results are unchanged. The branch that re-runs the call on the application dispatcher has to pass the token along, or calls from background threads would silently ignore it. When the content's DataContext is not an IDialogResultable of the right type, the method still returns default before any wait begins, even with a cancelled token. The opening comment needs a sentence on the new way to end the wait.

Tests should pin down four things: cancelling during the wait closes the popup and throws, even with Result set to 5; a token cancelled beforehand does the same; cancelling after a normal close leaves the returned 5 alone; and a call started from a background thread still honours its token. They need a running application dispatcher, so they probably belong with whatever UI tests exist.

@@ -3,12 +3,14 @@
  * that view model. The other waits for the popup to close and returns the view model's Result.
  * Both move to the application dispatcher when called from another thread. GetResultAsync gives
  * the view model a CloseAction that closes the popup, so the view model ends the wait by invoking
- * it.
+ * it. A caller can also pass a cancellation token: cancelling it closes the popup and ends the
+ * wait with an OperationCanceledException instead of a result.
  */
 using HandyControl.Controls;
 using HandyControl.Tools.Extension;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -27,12 +29,18 @@
             return cardPopup;
         }
 
-        public static async ValueTask<T> GetResultAsync<T>(this CardPopup cardPopup)
+        public static ValueTask<T> GetResultAsync<T>(this CardPopup cardPopup)
+            => cardPopup.GetResultAsync<T>(CancellationToken.None);
+
+        // Cancelling the token closes the popup and makes the returned task throw an
+        // OperationCanceledException. A token cancelled after closing has started has no effect.
+        // Content without a matching view model gives default at once, whatever the token's state.
+        public static async ValueTask<T> GetResultAsync<T>(this CardPopup cardPopup, CancellationToken cancellationToken)
         {
             // Content and the popup's events belong to the UI thread, so calls from other threads
             // are re-run there.
             if (!Application.Current.Dispatcher.CheckAccess())
-                return await Application.Current.Dispatcher.Invoke(() => cardPopup.GetResultAsync<T>());
+                return await Application.Current.Dispatcher.Invoke(() => cardPopup.GetResultAsync<T>(cancellationToken));
             if (cardPopup.Content is not FrameworkElement layout || layout.DataContext is not IDialogResultable<T> vm)
                 return default;
             var tcs = new TaskCompletionSource<T>();
@@ -42,7 +50,20 @@
                 cardPopup.Closing += OnClosing;
             });
             cardPopup.Closed += OnClosed;
-            return await tcs.Task.ConfigureAwait(false);
+            // The token may be cancelled on any thread. The work is posted, not invoked, so that the
+            // cancelling thread never blocks on the UI thread.
+            using (cancellationToken.Register(() => cardPopup.Dispatcher.InvokeAsync(OnCanceled)))
+            {
+                return await tcs.Task.ConfigureAwait(false);
+            }
+
+            // The task is cancelled before the popup closes, otherwise OnClosing would complete it
+            // with a result. If another handler vetoes the close, the wait has ended all the same.
+            void OnCanceled()
+            {
+                if (tcs.TrySetCanceled(cancellationToken))
+                    cardPopup.Close();
+            }
 
             // The result is read when closing starts, before the popup is gone.
             void OnClosing(object sender, CancelEventArgs e) => tcs.TrySetResult(vm.Result);
